The number of electrons is defined per mole of the selected component, yet picking another component leaves the number entered for the previous one in place. Someone comparing two components must retype it on every switch, and a forgotten retype quietly feeds a wrong n into Faraday's Law.

Selecting a component again should bring back the nonzero number last used with it, and the property window should show it at once. A component without such a number keeps the present one, as today. Clones must stay independent. Saved archives must not change, so loading starts afresh. The designer help for the number should mention this.

The description on NumberOfElectrons defines the value as the stoichiometric moles of electrons per mole of the component selected in the Component category. So the number only means something together with a component. The Component setter ignores that relation: it stores the new name, swaps in the prompt text where needed, and stops. The electrons field keeps whatever belonged to the component that was selected before.

Take an object where Component is "Cu+2(aq)" and the number is 2. Selecting "Fe+3(aq)" leaves 2 in place, so the user enters 3. Going back to "Cu+2(aq)" now leaves 3, which is wrong for copper, and nothing signals it. With the new behaviour, leaving copper files 2 under its name, leaving iron files 3, and the return to copper puts 2 back. A further switch to iron gives 3 again.

One tempting alternative is to reset the number to 0 whenever the component changes. That removes the stale value, but it also throws away an entry the user has to look up again, and it breaks code that sets the number first and the component second. Keeping the present number when nothing is known about the new component preserves that order of assignment for a fresh object, so I prefer recall over reset.

Another alternative is to derive n from the component name. The dialog that picks a component assigns the formula name joined with its state, so a charge could sometimes be parsed out of the text. The charge is not the answer in general, though: the same ion can take part in reactions with different electron counts. Only the user knows which reaction is meant, so remembering their entry is the honest option.

The place to act is the Component setter, at the moment the name really changes. The setter keeps the previous name, runs the existing assignment and prompt replacement untouched, and then compares the two. Only when they differ does SwitchElectrons run. Filing the number on the way out means I do not depend on how or when it was entered; a value that came from an archive is treated the same as one that was typed.

The comparison matters for a repeated selection. If the user has just changed copper from 2 to 4 and the dialog assigns copper again, the names are equal and 4 stays. Without that check SwitchElectrons would file the fresh entry under the same name and the recall step would only read that number back, a needless round trip. The comparison uses the stored name after the prompt replacement, so assigning the prompt twice does nothing further either.

Null and the prompt need care. The setter stores null unchanged, and a dictionary refuses a null key, so a null name must never reach it. The prompt is not a component, so a number filed under it would have no meaning. IsSelection excludes both. The field starts as "Enter component" while the setter writes "Enter Component", so the check ignores case, and I leave both spellings as they are because they are text a user can see.

Zero is the field's starting value and stands for a number that nobody has entered. Filing it would make a later return to that component wipe a usable value. RememberElectrons therefore drops the entry when the number is 0 and files it otherwise. Dropping it, instead of merely skipping the write, covers a user who deliberately clears the number: the old entry does not come back on the next visit.

A number carried over to a new component is filed under that component when it is left, even if the user never touched it. From copper with 2 to iron and straight back, iron ends up with 2 as well. I accept this, because 2 was the number on display for iron and probably the one used in any calculation. Telling typed values from carried ones would need a second flag for little gain.

There is one order of assignment where the result differs from today. If copper already has 2 on file and some code sets the number to 3 while iron is selected, then selects copper, it gets 2 back, and the 3 is filed under iron. That is exactly the requested recall, but code that copies both values into a used object should set the component first. Whether such code exists still has to be checked.

Deserialize reads electrons and component straight into the fields, so the setter does not interfere with loading. An object that is loaded a second time could still hold numbers from its earlier state, and these would surface on a later switch. I clear the dictionary right after the component is read. The read sequence itself stays as it is. The price is that remembered numbers last only for the life of the object, which the archive constraint makes unavoidable.

Clone replaces the unit fields with copies of their own, and a dictionary needs the same treatment. Electrowinning clones its electrolysis current when it is copied itself, so a shared dictionary would let a switch in one unit alter what another unit recalls. Building a new Dictionary from the existing one is enough, since the keys are strings and the values are doubles.

The property window matters as well. Changing Component can now change NumberOfElectrons, and a grid that redraws only the edited row would go on showing the old number. RefreshProperties with the All option, from System.ComponentModel, asks the grid to query every property again. InvalidateOnChanged is already on Component, but I take it to concern the flowsheet, not the grid, so I do not rely on it for this. The help text on the number gains one sentence, so the recall does not come as a surprise.

Tests should pin the copper and iron sequence with 2 and 3, then an unseen component keeping the present number. They should also cover the same component assigned again after a changed entry, a number cleared to 0 before leaving, and null and the prompt passing through without an exception. A clone should switch and re-enter numbers without affecting its source. Finally, after Deserialize on a used object, selecting a component known only from before should leave the loaded number alone.

@@ -3,11 +3,14 @@
  * and area, cell voltage, electron count and component name. The unit-carrying values are exposed
  * as designer-visible properties. Serialize writes a fixed sequence of fields under version
  * 2.0.0.2. Deserialize reads them back in the same order, skipping trailing fields that older
- * archives lack. Clone deep-copies the unit objects but shares the component list.
+ * archives lack. Clone deep-copies the unit objects but shares the component list. Selecting a
+ * component recalls the number of electrons last used with it; these remembered numbers are
+ * copied by Clone but never archived.
  */
 using System;
 using System.Drawing.Design;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -75,6 +78,8 @@
             electrodeGap = archive.ReadObject() as LengthAndUnit;
             electrons = archive.ReadDouble();
             component = archive.ReadString();
+            // Numbers remembered before loading belong to the state that was just replaced.
+            electronsByComponent.Clear();
             if (version > DottedVersion.BuildVersion(1, 0, 0, 0))
             {
                 electrodeArea = archive.ReadObject() as AreaAndUnit;
@@ -116,6 +121,9 @@
             clone.electrodeGap = (LengthAndUnit)electrodeGap.Clone();
             clone.electrodeArea = (AreaAndUnit)electrodeArea.Clone();
             clone.cellVoltage = (VoltageAndUnit)cellVoltage.Clone();
+            // A shared dictionary would let a component change in one object alter the number
+            // recalled by the other.
+            clone.electronsByComponent = new Dictionary<string, double>(electronsByComponent);
             return clone;
         }
         #endregion
@@ -142,6 +150,8 @@
         [Description("Component that will be used to determine the current using Faraday's Law.")]
         [Hookable(true)]
         [InvalidateOnChanged(true)]
+        // A new component can bring back another NumberOfElectrons, so the grid must requery it.
+        [RefreshProperties(RefreshProperties.All)]
         [CycadDesign]
         [Editor(typeof(UICompositionEventEditor), typeof(UITypeEditor))]
         public string Component
@@ -149,8 +159,11 @@
             get { return component; }
             // An empty string is swapped for a placeholder prompt; null is stored unchanged.
             set { 
+                string previous = component;
                 component = value;
                 if (value == "") component = "Enter Component";
+                // Selecting the same component again leaves the number of electrons as entered.
+                if (component != previous) SwitchElectrons(previous);
             }
         }
 
@@ -185,7 +198,8 @@
             set { electrodeArea = value; }
         }
 
-        [Description("Number of electrons transfered in the electrolysis reaction (that is, the n in Faraday's Law). Put another way, the stoichiometric moles of electrons per mole of the component selected in the 'Component' category.")]
+        [Description("Number of electrons transfered in the electrolysis reaction (that is, the n in Faraday's Law). Put another way, the stoichiometric moles of electrons per mole of the component selected in the 'Component' category. " +
+            "A nonzero number is recalled when its component is selected again.")]
         [CycadDesign]
         public double NumberOfElectrons
         {
@@ -205,6 +219,55 @@
 
         #endregion
 
+        #region Electrons Per Component
+
+        /// <summary>
+        /// Files the present number of electrons under the component being left, then takes over
+        /// the number remembered for the component now selected. Without a remembered number the
+        /// present one stays.
+        /// </summary>
+        private void SwitchElectrons(string previous)
+        {
+            if (IsSelection(previous))
+            {
+                RememberElectrons(previous);
+            }
+
+            double remembered;
+            if (IsSelection(component) && electronsByComponent.TryGetValue(component, out remembered))
+            {
+                electrons = remembered;
+            }
+        }
+
+        /// <summary>
+        /// Zero means that no number has been entered, so it drops any earlier entry instead of
+        /// being remembered itself.
+        /// </summary>
+        private void RememberElectrons(string name)
+        {
+            if (electrons == 0)
+            {
+                electronsByComponent.Remove(name);
+            }
+            else
+            {
+                electronsByComponent[name] = electrons;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the name stands for a component, not for null or the prompt text.
+        /// </summary>
+        private static bool IsSelection(string name)
+        {
+            // The prompt occurs in two capitalizations, hence the comparison without case.
+            return name != null
+                && !string.Equals(name, ComponentPrompt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Private Data Members
 
         /// <summary>
@@ -225,14 +288,26 @@
         private LengthAndUnit electrodeGap = new LengthAndUnit();
 
         /// <summary>
-        /// The n in Faraday's Law; it stays 0 until set or deserialized.
+        /// The n in Faraday's Law; it stays 0 until set or deserialized. Selecting a component
+        /// replaces it when a number is remembered for that component.
         /// </summary>
         private double electrons = 0;
 
         /// <summary>
+        /// The nonzero number of electrons last used with each component that has been left.
+        /// Not archived.
+        /// </summary>
+        private Dictionary<string, double> electronsByComponent = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Text held by the component field while no component has been selected.
+        /// </summary>
+        private const string ComponentPrompt = "Enter component";
+
+        /// <summary>
         /// The component that will be used to compute the amount of current from Faraday's Law.
         /// </summary>
-        private string component = "Enter component";
+        private string component = ComponentPrompt;
 
         /// <summary>
         /// Filled only through the ComponentList setter or by callers mutating the returned list.
